The training step accepts setups that cannot produce a sensible model. It passes its check with no models, with no topic name, or with a label column also used as a feature or id, and when a column list is empty it does not say which one. Users should be told every problem by name, both when the step is checked and right after pressing OK, with the chance to go back and correct their choices, which stay stored either way. A column serving as both id and feature remains allowed. A saved step lacking one setting should still load the others.

The check in checkMiddle looks at three strings only. If featureColumns, idColumns or labelColumns is empty it reports "Missing either feature, id or label columns" and returns false; otherwise it returns true. The comment above it says outright that the model names and the topic name are not checked there. So a step with no model to train passes, and so does one whose models have no topic to belong to.

The message itself is the second weakness. It names three candidates and leaves the user to open the window and find out which one is empty. The condition knows the answer at the moment it fails, but the three tests are joined with "or" and the detail is lost. Testing each setting separately recovers it.

The third gap is contradiction rather than absence. Nothing compares the lists with each other, so a label column can also sit among the features. A model trained that way is handed its own answer, scores brilliantly and is worthless in use. A label that is also an id column is equally confused. Both are mistakes the step can detect from its own strings, without knowing anything about the data.

I leave one overlap alone on purpose. A column that is both an id and a feature can be a deliberate choice, for instance a store number that identifies a row and also carries signal. Refusing it would break setups that make sense, so only the label is compared with the other two roles.

Take idColumns "customer_id", featureColumns "age,churned", labelColumns "churned", and both modelNames and modelTopicName empty. Under the present condition all three lengths are above zero, so checkMiddle returns true. With the new check it returns false and reports "No model is listed. No model topic name is given. Column churned is both a label column and a feature column." The user can correct all three in one visit.

I want all problems collected, not just the first. Returning at the first failure would be shorter, but someone with three mistakes would need three rounds to discover them. A list of sentences also serves two readers: checkMiddle joins them with spaces for error, and the question after OK puts each on its own line. One method, findSetupProblems, feeds both, so the two places cannot disagree about what counts as complete.

The comparison has to split the comma-joined strings, and there is a trap in that. Splitting an empty string on a comma gives one empty entry, so two empty lists would appear to share a column with no name. I drop empty entries when splitting, which means empty lists yield only the messages about missing columns. Names are compared exactly, including case, because both lists are probably filled from the same input columns. A column name that itself contains a comma is already ambiguous in this stored form, since MLFeatureTrainerWindow splits the same strings on commas, and I do not try to solve that here.

For the topic name I test the trimmed text, because a box holding only spaces is as useless as an empty one. The stored value is not trimmed; the check only judges it. A step whose topic is three spaces is therefore refused, while one with a stray trailing space passes and keeps its text.

Waiting for checkMiddle is late feedback, since the user has just left the window where everything could be put right. After OK I therefore ask whether to open it again, listing the problems. Blocking OK inside the window would be the other route, but that belongs to the window's own code, and it would stop people from parking a half-finished step. Storing first and asking afterwards keeps half-finished work possible.

Reopening is safe because the window takes its starting values from the step: it reads featureColumns, labelColumns, idColumns, modelNames and modelTopicName. By the time the question appears the new choices are in those fields, so a second window should start from what the user just picked. I remember the answer in a local flag, let the existing Close call run, and only then call showInterface again, so an old window is never left behind a new one. If the second window is cancelled, the flag stays false and the choices from the first OK remain.

Loading needs attention for the same reason. initStepDetail reads five elements in a row inside one try block, and a missing element makes the InnerText access throw. The empty catch swallows that, and every later field keeps the value it had. With a check that names individual settings this becomes actively misleading, because it would blame settings that are present in the saved step but were never read.

Suppose a saved step has idColumns "customer_id", labelColumns "churned", modelNames "lr,rf" and modelTopicName "churn", but no featureColumns element. Today only the id is read, so a newly created step has empty labels, models and topic, and the check gives its general message. Reading each setting on its own keeps all four values, and the new check says only "No feature column is chosen." An absent element still leaves its field as it was. I keep the try block around the reads, since a null detail node is tolerated today and should stay so. Element names and the stored form do not change.

There is a consequence worth stating plainly: a step saved earlier without models, without a topic name, or with its label among the features passes checkMiddle now and will be refused afterwards. That is the point of the work, and the message tells the user what to alter. Complete setups with no shared label still get true, and pressing OK on them raises no question.

Tests should pin down each message separately by clearing one setting at a time, then the example with three problems in its exact order. They should cover a label shared with an id, an id shared with a feature that still passes, all five settings empty with no complaint about a shared column, and a topic of spaces only. For loading, removing each element in turn should leave the other four values intact. The question after OK needs a check by hand: answer yes and see the choices again, answer no and find them stored. I would also confirm that running copyArrowToInput a second time is harmless, which is probably so because it already runs on every opening.

@@ -2,10 +2,13 @@
  * Configures a Spark training step that takes id, feature and label columns from its single input,
  * along with a list of model names under a model topic name. Settings are kept as strings, with
  * lists comma-joined, and they round-trip through initStepDetail and updateStepDetail under
- * matching element names. showInterface needs input metadata on the first arrow and opens the
- * trainer window. On OK it stores the choices and renames the step.
+ * matching element names; a saved step that lacks one element still loads the others. showInterface
+ * needs input metadata on the first arrow and opens the trainer window. On OK it stores the choices,
+ * renames the step and, if the setup has problems, offers to open the window again. checkMiddle
+ * refuses a step with any such problem and names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -19,6 +22,7 @@
 
 
 
+  // checkMiddle accepts the step only when all five settings are filled; see findSetupProblems.
   public String idColumns = "";
   public String featureColumns = "";
   public String labelColumns = "";
@@ -41,14 +45,14 @@
 
    try
    {
-    // Fields are read in order, and a missing element throws. That field and the later fields then
-    // keep their current values.
-    idColumns = stepDetailNode["idColumns"].InnerText;
-    featureColumns = stepDetailNode["featureColumns"].InnerText;
-    labelColumns = stepDetailNode["labelColumns"].InnerText;
-
-    modelNames = stepDetailNode["modelNames"].InnerText;
-    modelTopicName = stepDetailNode["modelTopicName"].InnerText;
+    // Each field is read on its own. A missing element leaves only its own field at the current
+    // value.
+    idColumns = readSetting(stepDetailNode, "idColumns", idColumns);
+    featureColumns = readSetting(stepDetailNode, "featureColumns", featureColumns);
+    labelColumns = readSetting(stepDetailNode, "labelColumns", labelColumns);
+
+    modelNames = readSetting(stepDetailNode, "modelNames", modelNames);
+    modelTopicName = readSetting(stepDetailNode, "modelTopicName", modelTopicName);
 
 
    }
@@ -56,6 +60,21 @@
 
    return true;
 
+  }
+
+
+  // Gives the text of the named element, or currentValue when the saved step has no such element.
+  private static String readSetting(XmlNode stepDetailNode, String elementName, String currentValue)
+  {
+
+   XmlElement element = stepDetailNode[elementName];
+
+   if (element == null)
+   {
+    return currentValue;
+   }
+
+   return element.InnerText;
   }
 
 
@@ -93,6 +112,8 @@
    }
 
    copyArrowToInput();
+
+   bool editAgain = false;
 
    MLFeatureTrainerWindow window = new MLFeatureTrainerWindow(this);
    window.Owner = getOwner();
@@ -133,11 +154,19 @@
      setStepName("Train " + modelTopicName + " with " + window.listModels.Items.Count.ToString() + " models");
     }
 
+    // The choices are stored by now, so a reopened window starts from them.
+    editAgain = askToEditAgain();
+
 
    }
 
    // The window is closed here after it has been read, whether or not OK was pressed.
    window.Close();
+
+   if (editAgain)
+   {
+    showInterface(sender, e);
+   }
   }
 
 
@@ -149,15 +178,95 @@
   public override bool checkMiddle()
   {
 
-   // All three column lists must be non-empty; the model names and topic name are not checked
-   // here.
-   if (featureColumns.Length == 0 || idColumns.Length == 0 || labelColumns.Length == 0) 
-   {
-    error("Missing either feature, id or label columns");
+   // Any problem stops the step, and all of them are reported in one message.
+   List<String> problems = findSetupProblems();
+
+   if (problems.Count > 0)
+   {
+    error(String.Join(" ", problems));
     return false;
    }
 
    return true;
+  }
+
+  // Collects every reason why the stored settings are not ready for training. The list is empty
+  // when the setup is fine.
+  private List<String> findSetupProblems()
+  {
+
+   List<String> problems = new List<String>();
+
+   if (idColumns.Length == 0)
+   {
+    problems.Add("No id column is chosen.");
+   }
+
+   if (featureColumns.Length == 0)
+   {
+    problems.Add("No feature column is chosen.");
+   }
+
+   if (labelColumns.Length == 0)
+   {
+    problems.Add("No label column is chosen.");
+   }
+
+   if (modelNames.Length == 0)
+   {
+    problems.Add("No model is listed.");
+   }
+
+   if (modelTopicName.Trim().Length == 0)
+   {
+    problems.Add("No model topic name is given.");
+   }
+
+   // A column may be both id and feature, but a label must not have a second role.
+   addSharedLabels(problems, featureColumns, "a feature");
+   addSharedLabels(problems, idColumns, "an id");
+
+   return problems;
+  }
+
+  // Adds one problem for each label column that also stands in otherColumns.
+  private void addSharedLabels(List<String> problems, String otherColumns, String otherRole)
+  {
+
+   List<String> others = splitColumns(otherColumns);
+
+   foreach (String label in splitColumns(labelColumns))
+   {
+    if (others.Contains(label))
+    {
+     problems.Add("Column " + label + " is both a label column and " + otherRole + " column.");
+    }
+   }
+  }
+
+  // Empty entries are dropped, so an empty setting gives an empty list.
+  private static List<String> splitColumns(String columns)
+  {
+   return new List<String>(columns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+  }
+
+  // Lists the problems and asks whether to go back to the window. Gives false without asking when
+  // there are none.
+  private bool askToEditAgain()
+  {
+
+   List<String> problems = findSetupProblems();
+
+   if (problems.Count == 0)
+   {
+    return false;
+   }
+
+   String message = "The choices are stored, but the step is not ready for training:" + Environment.NewLine
+    + String.Join(Environment.NewLine, problems) + Environment.NewLine
+    + "Open the window again?";
+
+   return MessageBox.Show(message, "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
   }
 
   public override bool isOutputStep()
